When the scripted simulator child gets stuck, its report misleads. The timeout message gives the number of steps still queued as if it were the step reached, and a step whose action never returns is already gone from that number. The timeout also leaves through Environment.Exit, which by the file's own comment dies with code 255 on Mono. If the program ends early, the child even exits with 0. A failed run should say which step it was waiting for and which actions never returned, and should end with code 3. The successful run stays as it is.

The child drives the program with a queue of conditions. A forms timer asks the condition at the head on every tick, and when it answers true the entry is dequeued. If the script does not get through in 180000 milliseconds, a watchdog on another thread prints "timeout at step" with steps.Count and exits. That line is the main clue to where the run stopped, and today it says something else.

The first fault is the number itself. steps.Count is how many entries remain, so it falls as the script advances. Suppose ten steps are queued and the fifth, the one waiting for comboBox_NameList in SimulDataForm to get a selection, never becomes true. Four entries have been taken, six remain, and the child prints "timeout at step 6". A reader who counts down the script lands on the step after the one that is stuck.

The second fault is when an entry leaves the queue. On schedules its action through MainWindowChild.Later and returns true at once, so the entry is dequeued whether or not the action ever finishes. If, in the same ten, the sixth step's action on SimulDataForm hangs, the count is already 4 and the message is "timeout at step 4". Nothing in it points at the action that is actually holding things up, and an action that throws vanishes from the report in the same way.

The third fault is the exit. The comment beside _exit(0) explains that Environment.Exit dies on Mono in the finalizers of windows that are still open and turns the exit code into 255. A timeout is precisely the moment when windows are likely to be open, yet the watchdog calls Environment.Exit(3). By the file's own account that 3 does not reliably arrive. The successful path already avoids this, so the failing path should leave the same way.

The fourth fault sits at the end of Main. The successful script ends inside its last step with _exit(0), so control comes back from the program's Main only when the program closed before the script was through. At present that returns 0, the code of a good run, with no word about it. The test then presumably trips over a missing output line, which shows the symptom and hides the cause.

I give each queue entry a label made of its position and a name, such as "5 SimulDataForm comboBox_NameList". The position comes from the queue length while the script is being built, before either timer exists, so it counts upwards from 1. The window name alone would not do, because the same window can serve several steps; the neighbouring search steps both concern SimulDataForm. The readiness condition receives its label, which lets On remember it without working out the number a second time.

For actions I keep a second list of labels, unfinished. On adds the label just before handing the action to Later and removes it after the action returns. The obvious alternative is to dequeue a step only when its action is done, but that would deadlock the script: an action that opens a modal window returns only after that window closes, and it is a later step that closes it. So the script has to move on as it does now, and the report has to carry both facts: what is awaited and what has not come back.

The removal deliberately does not sit in a finally block. If an action throws, its label stays in the list and the report still names it. I do not catch the exception either, so whatever handles it today still does. The cost is that such a failure usually shows up only when the watchdog fires, but then the report points at the right step. A modal action that is merely waiting its turn may also be listed next to the stuck one; that is true information, and the awaited step next to it tells the two apart.

Both failures go through one method, Fail, which prints the awaited step and the unfinished labels and calls _exit(3). With the new lines the first example gives "timeout at step 5 SimulDataForm comboBox_NameList, unfinished: none", provided no earlier action is still open. The second gives step 7 with its window name as the awaited one, and "unfinished: 6 SimulDataForm". If the last step has been taken and its action hangs, the queue is empty, so the awaited step reads "none" where Peek would otherwise throw. A premature end uses the word "ended" in place of "timeout".

The watchdog runs on its own thread, so changes to the queue and the list during the run, and the reading in Fail, take a lock on steps. The tick must not hold that lock while it asks a condition or while an action runs; otherwise a hang there would block the watchdog as well and nothing would be printed at all. Only the forms thread dequeues, so Peek in the tick can stay outside the lock.

Since _exit now serves both outcomes, the explanation about Environment.Exit belongs at its declaration, and the remark in the last step keeps only its own reason for leaving the program open. Output printed just before _exit evidently survives, because the uploaded line already depends on that. The start of the timeout message stays "timeout at step " in case anything matches on it, though probably it is only read by people.

The test should pin down that the child got to its end. Whatever launches the child probably rejects a non-zero exit code already, which still has to be checked; independently of that I assert that no output line begins with the timeout or ended report, ahead of the first look for "current ". A stalled run that reaches that point then fails with the report itself in view and not with a missing line. All existing assertions stay as they are.

@@ -18,18 +18,41 @@
     /// </summary>
     public static class SimulatorChild
     {
-        private static readonly Queue<Func<bool>> steps = new Queue<Func<bool>>();
+        // 기다리는 단계들: "번호 이름" 과, 틱마다 물어 참이면 다음 단계로 넘어가는 조건. 감시 스레드도 읽으므로 실행 중에 바꿀 때는
+        // steps 를 잠근다.
+        private static readonly Queue<KeyValuePair<string, Func<string, bool>>> steps = new Queue<KeyValuePair<string, Func<string, bool>>>();
+
+        // 맡겼으나 돌아오지 않은 동작의 단계들: 모달 창을 연 동작은 그 창이 닫힐 때까지, 예외가 난 동작은 끝까지 남는다.
+        // steps 를 잠그고 쓴다.
+        private static readonly List<string> unfinished = new List<string>();
+
+        /// <summary>
+        /// 단계를 하나 더한다. ready 는 그 단계의 "번호 이름" 을 받는다.
+        /// </summary>
+        private static void Step(string name, Func<string, bool> ready)
+        {
+            string step = (steps.Count + 1) + " " + name;
+            steps.Enqueue(new KeyValuePair<string, Func<string, bool>>(step, ready));
+        }
 
         /// <summary>
         /// name 창이 보이면 틱이 끝난 뒤 그 창에서 action 을 한다.
         /// </summary>
         private static void On(string name, Action<Form> action)
         {
-            steps.Enqueue(() =>
+            Step(name, step =>
             {
                 Form form = MainWindowChild.Open(name);
                 bool shown = form != null && form.Visible;
-                if (shown) MainWindowChild.Later(form, () => action(form));
+                if (shown)
+                {
+                    lock (steps) unfinished.Add(step);
+                    MainWindowChild.Later(form, () =>
+                    {
+                        action(form);
+                        lock (steps) unfinished.Remove(step);
+                    });
+                }
                 return shown;
             });
         }
@@ -46,8 +69,23 @@
             });
         }
 
+        // 창이 열린 채로 프로세스를 끝낸다 (Environment.Exit 은 Mono 가 닫지 않은 창의 종료자에서 죽어 종료 코드가 255 가 된다).
         [System.Runtime.InteropServices.DllImport("libc")]
         private static extern void _exit(int status);
+
+        /// <summary>
+        /// 끝까지 가지 못했을 때: 까닭 how 와 기다리던 단계, 돌아오지 않은 동작들을 출력하고 종료 코드 3 으로 끝낸다.
+        /// </summary>
+        private static void Fail(string how)
+        {
+            lock (steps)
+            {
+                string waiting = steps.Count > 0 ? steps.Peek().Key : "none";
+                string pending = unfinished.Count > 0 ? string.Join(", ", unfinished) : "none";
+                MainWindowChild.Print("{0} at step {1}, unfinished: {2}", how, waiting, pending);
+            }
+            _exit(3);
+        }
 
         public static int Main(string[] commands)
         {
@@ -81,7 +119,8 @@
                     new object[] { new ToolBarButtonClickEventArgs(bar.Buttons.Cast<ToolBarButton>().First(b => "검색".Equals(b.Tag))) });
             });
             // 검색이 관측소 목록을 채울 때까지
-            steps.Enqueue(() => MainWindowChild.Open("SimulDataForm") is Form data && ((ComboBox)Field(data, "comboBox_NameList")).SelectedIndex >= 0);
+            Step("SimulDataForm comboBox_NameList",
+                step => MainWindowChild.Open("SimulDataForm") is Form data && ((ComboBox)Field(data, "comboBox_NameList")).SelectedIndex >= 0);
             On("SimulDataForm", data =>
             {
                 ((Button)Field(data, "button_ShowGraph")).PerformClick();
@@ -97,26 +136,30 @@
             {
                 DataTable results = ((COSFIM.ControlForm)main).Connector.SingleSelectQuery("select DAMCD, PTIME from DUBIMTRBINFL where USRID = 'trainee'", "결과");
                 MainWindowChild.Print("uploaded {0}", string.Join(",", results.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1])));
-                // 훈련을 끝내는 주 창 닫기는 이 작업이 아니므로 프로그램을 그대로 두고 끝낸다 (Environment.Exit 은 Mono 가 닫지 않은 창의
-                // 종료자에서 죽어 종료 코드가 255 가 된다).
+                // 훈련을 끝내는 주 창 닫기는 이 작업이 아니므로 프로그램을 그대로 두고 끝낸다.
                 _exit(0);
             });
 
             System.Threading.Timer watchdog = new System.Threading.Timer(delegate
             {
-                MainWindowChild.Print("timeout at step {0}", steps.Count);
-                Environment.Exit(3);
+                Fail("timeout");
             }, null, 180000, System.Threading.Timeout.Infinite);
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                if (steps.Count > 0 && steps.Peek()()) steps.Dequeue();
+                if (steps.Count == 0) return;
+                KeyValuePair<string, Func<string, bool>> step = steps.Peek();
+                // 조건을 묻는 동안은 잠그지 않는다: 여기서 멈춰도 감시 스레드가 알릴 수 있어야 한다.
+                if (!step.Value(step.Key)) return;
+                lock (steps) steps.Dequeue();
             };
             timer.Start();
             Assembly.LoadFrom(Path.Combine(bin, "COSFIMSimulator.exe")).GetType("COSFIMSimulator.Program")
                 .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
             GC.KeepAlive(watchdog);
-            return 0;
+            // 끝까지 간 자식은 마지막 단계의 _exit(0) 으로 끝나므로, 여기에 오면 프로그램이 도중에 끝난 것이다.
+            Fail("ended");
+            return 3;
         }
     }
 
@@ -156,6 +199,8 @@
             {
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
             }
+            // 자식이 도중에 멈췄거나 끝났으면 없는 줄을 찾기 전에 그 단계를 알리는 줄로 실패한다
+            Assert.DoesNotContain(lines, line => line.StartsWith("timeout at step ") || line.StartsWith("ended at step "));
             // 11시 수행의 MF.DAT 는 11시까지, 나래댐 표에는 그 수행이 12시 행을 남겼다 (시나리오의 관측 수위는 88.0227)
             string current = EngineDrive.Line(lines, "current ");
             Assert.StartsWith("current 07-10 11:00 model rows=12 last=07 10 11 00 dam rows=13 last=2024-07-10 12:00=", current);
